When the selected gate source needs a trigger level or a PXI line that the data dictionary does not supply, the gate setup ends up half applied. The new gate source or frame sync source is written while the level, or the sync source itself, still holds the value from an earlier selection, and a missing external level array throws partway through. A source and what it depends on should be applied together, or all be left as they were. Complete selections, and periodic timer setups with no sync source parameter or an unmapped sync choice, must behave as today.

GateSource, FrameTriggerSync and GateLevel are three separate MAC variables, but they only mean something as a set. GateLevel in particular is shared: the same number is an external input level for one source, a burst level for another and a video level for a third. The present code writes the source first and looks for whatever it depends on afterwards, so when that lookup fails the first write has already happened and the set no longer agrees with itself.

The External1 and External2 cases show the sharpest form of this. They write GateSource, fetch the "External Array Trigger Level" array with an `as` cast, and index the result straight away. If the array is missing or of another type, the index throws a NullReferenceException with GateSource already changed. The setup steps due to run after this one are then probably skipped as well, since nothing in these cases catches the exception.

Burst RF and video fail more quietly. A missing level parameter makes AssignGateLevel return, and the comment above those cases says so openly: a missing one leaves GateLevel as it was. But GateSource has moved on by then. Suppose the earlier selection was External1 with a level of 1.4 and the user now picks Video with no "Video Trigger Level" in the dictionary. Under the present lines GateSource becomes Video and GateLevel stays 1.4, a number chosen for a different input.

The periodic timer has the same problem twice over. It writes PeriodicTimer to GateSource before it has even read the sync source, then writes FrameTriggerSync, and only then looks for the sync level. With External1 as the sync source and no "External1 Trigger Level", the first two variables describe the new setup and GateLevel the old one.

The Iqpwr sync source depends on a PXI line instead of a level. When no line is known, pxiLine is -1 and none of the cases 0 to 7 matches, so FrameTriggerSync keeps its earlier value while GateSource already says PeriodicTimer. If the previous sync source was External2, the timer is now set to sync on External2 although the user asked for IQ power. The comment where pxiLine is declared claims that PXI-dependent choices write nothing in this situation, and for Iqpwr that is simply not true today.

That comment also points to the rule I want. I resolve the dependency first, and if it cannot be resolved I write none of the three variables. The earlier configuration then stays whole. It is not what the user selected, but it is at least a combination that was applied deliberately, whereas a new source with a foreign level is one that nobody chose.

I consider two alternatives. One is to write the source and force GateLevel to some default, but nothing here says what a safe level would be, and zero means something different for an external input than for a burst amplitude. The other is to throw a descriptive exception. That turns cases that are quiet today into failures for every measurement that registers this operation, and the ACPR, channel power, occupied bandwidth and SEM measurements all do. Leaving the set alone is the milder change and follows the convention this code already uses for absent parameters.

For the plain gate sources, I turn AssignGateLevel into AssignGateSourceAndLevel, which takes both the source and the level parameter. It returns on a null level before touching anything, then writes GateSource and then GateLevel, in the same order as now. The key check on GateLevel stays, so an engine without that variable still gets its source. The external array lookup moves into a small helper that returns null when the array is absent, which feeds the same check and removes the exception. It takes the index, so External2 still reads element 1 and External1 element 0.

For the periodic timer, one helper writes GateSource and FrameTriggerSync together, and a second one looks up the named level first and calls the first helper only when the level exists. Rf needs no level, so it uses the first helper directly. Each Iqpwr case uses it too, which means an unknown line reaches no write at all. I keep the eight explicit cases because computing an enum member from the line number would assume consecutive values, and I have no basis for that.

Two periodic timer situations are not half-resolved in this sense, and I keep them as they are. Without a "Periodic Timer Sync Source" parameter there is no sync choice to honour, so only GateSource changes. A sync value that the switch does not name also gets GateSource alone, through a default branch that becomes necessary once the early write is gone. Such a value is probably something like a free-running timer, and refusing it would break a selection that works today. FrameTriggerSync can still be stale there, but fixing that needs a mapping that nothing here provides.

The visible difference for a caller is therefore narrow. A selection whose level or line is missing no longer switches GateSource or FrameTriggerSync, and a missing external array no longer throws. A measurement that offers Video without ever supplying a video level would stop switching to Video, and it is worth checking whether any of them does that. I accept that, because today such a measurement runs on whatever level happens to be left over.

Taking the earlier example through the new lines, Video with no level after External1 at 1.4 leaves GateSource at External1 and GateLevel at 1.4. With a video level of -20 present, GateSource becomes Video and GateLevel -20, exactly as now. For Iqpwr, line 3 still gives PeriodicTimer with IqPowerTriggerPxi3, while line -1, or an out-of-range line such as 9, leaves both variables alone.

I do not alter the type each level is read as. The gate source path casts to IAmplitudeParameter and the sync path to IDoubleParameter, and unifying them could change which parameters are accepted. An external array that exists but is too short for element 1 also behaves as before on the index itself, except that the lookup now happens before GateSource is written, so even a throw there leaves the set untouched.

Tests should start from a known earlier triple and assert all three variables after each run, since checking only the one expected to change would miss this problem. The cases to pin are External1 and External2 without the array, burst and video without a level, a periodic timer with an external sync and no level, and Iqpwr with no line. Beside them belong the same selections with complete parameters, plus the periodic timer with no sync parameter and with an unmapped sync value, both of which must still write PeriodicTimer.

@@ -5,7 +5,8 @@
  * converting enum values to MAC or Types enums and writing a MAC variable. Nearly every step
  * returns when its parameter is absent and writes only when the target key exists; GateMethod is
  * written without that check. GateLevel is shared: it is fed either by the gate source level or by
- * the periodic-timer sync source level.
+ * the periodic-timer sync source level. A source that needs a level or a PXI line is written
+ * together with it, or not at all.
  */
 using BriroDor.MAC;
 using BriroDor.MAC.PhysicsEnums;
@@ -159,9 +160,8 @@
                 return;
             }
 
-            IAmplitudeParameterArray temp;
             // The value -1 means no PXI line is known; it matches none of the 0 to 7 cases below,
-            // so PXI-dependent choices then write nothing.
+            // so PXI-dependent choices then write neither GateSource nor FrameTriggerSync.
             var pxiLine = -1;
             // The line is read only when the key is present and holds an integer parameter.
             if (setupAssistant.DataDictionary.Contains("Pxi Backplane Trigger Line"))
@@ -181,95 +181,91 @@
                 // External2 takes its level from element 1 of the external trigger level array,
                 // and External1 below from element 0.
                 case TriggerSource.External2:
-                    AssignGateSource(setupAssistant, MAC.PhysicsEnums.GateSource.External2);
-                    temp = setupAssistant.DataDictionary.SafeGet("External Array Trigger Level") as IAmplitudeParameterArray;
-
-                    AssignGateLevel(setupAssistant, temp[1]);
+                    AssignGateSourceAndLevel(setupAssistant, MAC.PhysicsEnums.GateSource.External2,
+                        GetExternalTriggerLevel(setupAssistant, 1));
                     break;
                 case TriggerSource.External1:
-                    AssignGateSource(setupAssistant, MAC.PhysicsEnums.GateSource.External1);
-                    temp = setupAssistant.DataDictionary.SafeGet("External Array Trigger Level") as IAmplitudeParameterArray;
-
-                    AssignGateLevel(setupAssistant, temp[0]);
+                    AssignGateSourceAndLevel(setupAssistant, MAC.PhysicsEnums.GateSource.External1,
+                        GetExternalTriggerLevel(setupAssistant, 0));
                     break;
 
                 // Burst RF and video sources each take their level from a dedicated amplitude
-                // parameter; a missing one leaves GateLevel as it was.
+                // parameter; a missing one leaves both GateSource and GateLevel as they were.
                 case TriggerSource.BurstRf:
-                    AssignGateSource(setupAssistant, MAC.PhysicsEnums.GateSource.BurstRf);
                     IAmplitudeParameter burstTrigLvl = setupAssistant.DataDictionary.SafeGet("RFBurst Trigger Level Abs") as IAmplitudeParameter;
-                    AssignGateLevel(setupAssistant, burstTrigLvl);
+                    AssignGateSourceAndLevel(setupAssistant, MAC.PhysicsEnums.GateSource.BurstRf, burstTrigLvl);
                     break;
 
                 case TriggerSource.Video:
-                    AssignGateSource(setupAssistant, MAC.PhysicsEnums.GateSource.Video);
                     IAmplitudeParameter videoTrigLvl = setupAssistant.DataDictionary.SafeGet("Video Trigger Level") as IAmplitudeParameter;
-                    AssignGateLevel(setupAssistant, videoTrigLvl);
-                    break;
-
-                // The periodic timer sets GateSource, then picks the frame trigger sync source;
+                    AssignGateSourceAndLevel(setupAssistant, MAC.PhysicsEnums.GateSource.Video, videoTrigLvl);
+                    break;
+
+                // The periodic timer sets GateSource together with the frame trigger sync source;
                 // for sync sources External1 to External4 and BurstRf it also writes that input's
-                // trigger level into GateLevel, while Rf writes no level.
+                // trigger level into GateLevel, while Rf writes no level. A sync source whose
+                // level or PXI line is missing writes none of them.
                 case TriggerSource.PeriodicTimer:
-                    AssignGateSource(setupAssistant, MAC.PhysicsEnums.GateSource.PeriodicTimer);
-
                     // Without a sync source parameter only GateSource changes.
                     var periodicTimerSyncParameter = setupAssistant.DataDictionary.SafeGet("Periodic Timer Sync Source") as IEnumParameter;
-                    if (periodicTimerSyncParameter != null)
+                    if (periodicTimerSyncParameter == null)
+                    {
+                        AssignGateSource(setupAssistant, MAC.PhysicsEnums.GateSource.PeriodicTimer);
+                    }
+                    else
                     {
                         switch ((PeriodTrigSyncSource)periodicTimerSyncParameter.Value)
                         {
                             case PeriodTrigSyncSource.Rf:
-                                AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.Rf);
+                                AssignPeriodicTimer(setupAssistant, Types.PeriodTrigSyncSource.Rf);
                                 break;
                             case PeriodTrigSyncSource.External1:
-                                AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.External1);
-                                AssignSyncSourceLevel(setupAssistant, "External1 Trigger Level");
+                                AssignPeriodicTimerAndLevel(setupAssistant, Types.PeriodTrigSyncSource.External1, "External1 Trigger Level");
                                 break;
                             case PeriodTrigSyncSource.External2:
-                                AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.External2);
-                                AssignSyncSourceLevel(setupAssistant, "External2 Trigger Level");
+                                AssignPeriodicTimerAndLevel(setupAssistant, Types.PeriodTrigSyncSource.External2, "External2 Trigger Level");
                                 break;
                             case PeriodTrigSyncSource.External3:
-                                AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.External3);
-                                AssignSyncSourceLevel(setupAssistant, "External3 Trigger Level");
+                                AssignPeriodicTimerAndLevel(setupAssistant, Types.PeriodTrigSyncSource.External3, "External3 Trigger Level");
                                 break;
                             case PeriodTrigSyncSource.External4:
-                                AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.External4);
-                                AssignSyncSourceLevel(setupAssistant, "External4 Trigger Level");
+                                AssignPeriodicTimerAndLevel(setupAssistant, Types.PeriodTrigSyncSource.External4, "External4 Trigger Level");
                                 break;
                             case PeriodTrigSyncSource.BurstRf:
-                                AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.BurstRf);
-                                AssignSyncSourceLevel(setupAssistant, "RFBurst Trigger Level Abs");
+                                AssignPeriodicTimerAndLevel(setupAssistant, Types.PeriodTrigSyncSource.BurstRf, "RFBurst Trigger Level Abs");
                                 break;
                             case PeriodTrigSyncSource.Iqpwr:
                                 switch (pxiLine)
                                 {
                                     case 0:
-                                        AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi0);
+                                        AssignPeriodicTimer(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi0);
                                         break;
                                     case 1:
-                                        AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi1);
+                                        AssignPeriodicTimer(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi1);
                                         break;
                                     case 2:
-                                        AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi2);
+                                        AssignPeriodicTimer(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi2);
                                         break;
                                     case 3:
-                                        AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi3);
+                                        AssignPeriodicTimer(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi3);
                                         break;
                                     case 4:
-                                        AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi4);
+                                        AssignPeriodicTimer(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi4);
                                         break;
                                     case 5:
-                                        AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi5);
+                                        AssignPeriodicTimer(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi5);
                                         break;
                                     case 6:
-                                        AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi6);
+                                        AssignPeriodicTimer(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi6);
                                         break;
                                     case 7:
-                                        AssignFrameTriggerSyncSource(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi7);
+                                        AssignPeriodicTimer(setupAssistant, Types.PeriodTrigSyncSource.IqPowerTriggerPxi7);
                                         break;
                                 }
+                                break;
+                            // A sync source without a mapping here still selects the timer itself.
+                            default:
+                                AssignGateSource(setupAssistant, MAC.PhysicsEnums.GateSource.PeriodicTimer);
                                 break;
                         }
                     }
@@ -332,16 +328,32 @@
                 setupAssistant.MacVariables["GateSource"].Value = gateSource;
             }
         }
-        /// <summary>
-        /// Writes the amplitude value to GateLevel; a null parameter or an absent key leaves it
-        /// unchanged.
-        /// </summary>
-        private static void AssignGateLevel(SetupAssistant setupAssistant, IAmplitudeParameter gateLevel)
+
+        /// <summary>
+        /// Returns the given element of the external trigger level array, or null when the
+        /// dictionary has no such array.
+        /// </summary>
+        private static IAmplitudeParameter GetExternalTriggerLevel(SetupAssistant setupAssistant, int index)
+        {
+            var levels = setupAssistant.DataDictionary.SafeGet("External Array Trigger Level") as IAmplitudeParameterArray;
+            if (levels == null)
+            {
+                return null;
+            }
+            return levels[index];
+        }
+
+        /// <summary>
+        /// Writes GateSource and the amplitude value for GateLevel as a pair; a null level leaves
+        /// both unchanged, so a source never runs with the level of an earlier one.
+        /// </summary>
+        private static void AssignGateSourceAndLevel(SetupAssistant setupAssistant, MAC.PhysicsEnums.GateSource gateSource, IAmplitudeParameter gateLevel)
         {
             if (gateLevel == null)
             {
                 return;
             }
+            AssignGateSource(setupAssistant, gateSource);
             if (((IDictionary)setupAssistant.MacVariables).Contains("GateLevel"))
             {
                 setupAssistant.MacVariables["GateLevel"].Value = gateLevel.Value;
@@ -360,17 +372,28 @@
         }
 
         /// <summary>
-        /// Looks up the named level as an IDoubleParameter and writes it to GateLevel, the same
-        /// variable the gate source levels use; a parameter of another type yields null and nothing
-        /// is written.
-        /// </summary>
-        private static void AssignSyncSourceLevel(SetupAssistant setupAssistant, string key)
+        /// Selects the periodic timer as gate source together with its frame trigger sync source.
+        /// </summary>
+        private static void AssignPeriodicTimer(SetupAssistant setupAssistant, Types.PeriodTrigSyncSource syncSource)
+        {
+            AssignGateSource(setupAssistant, MAC.PhysicsEnums.GateSource.PeriodicTimer);
+            AssignFrameTriggerSyncSource(setupAssistant, syncSource);
+        }
+
+        /// <summary>
+        /// Looks up the named level as an IDoubleParameter, then selects the periodic timer with
+        /// the sync source and writes the level to GateLevel, the same variable the gate source
+        /// levels use; a missing parameter or one of another type yields null and nothing is
+        /// written.
+        /// </summary>
+        private static void AssignPeriodicTimerAndLevel(SetupAssistant setupAssistant, Types.PeriodTrigSyncSource syncSource, string key)
         {
             var trigLvl = setupAssistant.DataDictionary.SafeGet(key) as IDoubleParameter;
             if (trigLvl == null)
             {
                 return;
             }
+            AssignPeriodicTimer(setupAssistant, syncSource);
             if (((IDictionary)setupAssistant.MacVariables).Contains("GateLevel"))
             {
                 setupAssistant.MacVariables["GateLevel"].Value = trigLvl.Value;
